The contract/employee report lists contract and payment values row by row but shows no overall figures. A contract may appear on several rows, so adding up a value column by hand can count the same contract more than once.

Show a short summary above the grid: the number of contracts in the report and the total of each of the four money columns, with every contract counted once. It should cover all loaded rows, use the existing localized captions, and stay away when there is nothing to sum. The grid, its columns and the open-contract button must keep working as they do now.

The component's whole output today is the grid. BuildRenderTree checks gridSetting, opens the grid component, passes the settings and captures the reference. The four money columns are registered in CreateColumnSetting as ordinary columns of the Contract band, and nothing in this component adds them up. A user who wants to know what the listed contracts are worth has to do the arithmetic outside the report.

That arithmetic has a trap. The report joins contracts to employee data, so a contract with several employees probably shows up on several rows, each repeating the same ContractValue. Summing the column then overstates the result. The useful figure is a sum per contract, not per row, and the key for it is already named here: CreateFormTemplateSetting sets PKName to ContractID, the field by which the grid identifies a record.

The rows are already within reach. The grid hands them to CreateColumnSetting as lstgridData, a list of dictionaries keyed by field name. I compute the summary there and need no second request, so the figures come from exactly the data the grid was given. The column building itself does not depend on the summary, and the list that goes back to the grid is the same one as before.

Asking the grid for its own column totals is the obvious alternative. I reject it because a plain column total works on rows and runs straight into the repetition, and because I would have to rely on grid settings I have not confirmed. A separate server query is also possible, but it would need a new endpoint and could disagree with the rows on screen.

The counting rule is that the first row of a contract wins. A HashSet of ContractID texts decides whether a row is new, and later rows of the same contract contribute nothing. Take three rows: two for contract 7 with a ContractValue of 1000, and one for contract 8 with 250.50. Adding the column by hand gives 2250.50. The summary gives two contracts and a total of 1250.50, shown as 1,250.50 under an English culture.

The cell values are typed object, and I do not want to bet on one runtime type. They may be decimals, doubles, strings or JSON elements, depending on how the rows are deserialized. Converting each value to text with the invariant culture and parsing that text covers all of these along one path. The same conversion serves the contract key, so a numeric 7 and the text "7" count as one contract.

A missing or null amount becomes empty text, fails to parse and is skipped. That leads to a choice about display: if no contract carries a value for PaymentValueCurrentYear, I leave that figure out and do not print 0.00. Two contracts with null in that field and ContractValue amounts of 100 and 200 therefore give a count of two and a ContractValue total of 300.00, with nothing for the payment. A genuine zero still parses and is shown as 0.00.

Rows without a ContractID cannot be attributed to a contract, so I leave them out of both the count and the totals. If that leaves no contract at all, or if the list is empty or null, there is no summary and the strip is not rendered. This matters because the grid may ask for its columns before it has any rows, and a row of zeros at that moment would mislead.

The delicate part is rendering. The figures become known inside a callback from the child grid, after this component has already rendered, so it has to request another render. That render hands the settings to the grid again, and if the grid responds by asking for its columns again, an unconditional request would loop. I therefore compare the new figures with the current ones and request a render only when they differ. In the worst case a repeated callback with the same rows ends there. The request goes through InvokeAsync because the callback may not arrive on the renderer's context.

In the render tree the strip stands above the grid, in its own region with sequence number 0, and the grid takes 1 to 3. The numbers stay fixed per source position, so when the strip appears the diff inserts it in front of the grid and keeps the existing grid instance. Computed numbers would risk recreating the grid, which would lose the user's selection and the captured reference. The comment that speaks of 0 to 2 has to change accordingly.

The money fields are now needed twice, once as columns and once as totals. I keep the four field names and their captions in one place and let both uses read from it, in the present order and with the same width and type arguments. This is a method and not a static field, since the captions come from resources and should follow the user's current culture each time. The contract count borrows the Contract band caption, so no new resource text is needed. ContractID becomes a shared constant for the same reason.

I leave out an employee count. The natural candidate is the Employee field, which is a display value, and two people with the same name would merge into one. A number that is quietly wrong is worse than none, and I see no employee key here that would support a proper one.

A failure while summing should not cost the user the report. An absurdly large amount could overflow the decimal addition, for instance. The calculation therefore logs the exception to the same log file that setup errors use, and it carries on without a summary, while the columns are still built and returned. Dropping the old figures in that case is deliberate, because stale totals above fresh rows would be worse than no totals.

Tests should pin the repeated contract, a null amount, a field with no amounts at all, rows without ContractID, and an empty list. A component test should check that a second callback with the same rows triggers no further render, and that the grid instance survives the strip appearing. The four money columns should come back in unchanged order with their 150px width. One thing still has to be checked: whether the grid asks for its columns again after a refresh, since the totals only follow the data when it does. The totals also ignore any filter the user sets in the grid.

@@ -3,12 +3,16 @@
  * contract from it. OnInitializedAsync builds one GridSetting that holds the data request path, a
  * column callback, the detail-form description and a toolbar button. BuildRenderTree renders the
  * report grid only once that setting exists, and captures the grid instance for later use. The
- * grid calls CreateColumnSetting back to get its banded columns. The toolbar button goes through
+ * grid calls CreateColumnSetting back to get its banded columns. The rows that arrive with that
+ * call also feed a summary strip above the grid: the number of contracts and the totals of the
+ * money columns, with each contract counted once. The toolbar button goes through
  * EditContract to the captured grid's edit action. Setup errors are logged to file and not
  * rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +30,16 @@
         /// while it is null.
         /// </summary>
         private DRARIRA.Controls.Classes.GridSetting gridSetting;
+        /// <summary>
+        /// Name of the row field that identifies a contract. The detail form uses it as primary key
+        /// and the summary uses it to count each contract only once.
+        /// </summary>
+        private const string ContractKeyField = "ContractID";
+        /// <summary>
+        /// Figures shown above the grid. Stays null as long as no row with a contract key has been
+        /// loaded, and no summary is rendered while it is null.
+        /// </summary>
+        private ContractSummary contractSummary;
         public List<int> RightsList { get; set; }
         /// <summary>
         /// Read only by EditContract, which forwards the toolbar click to the grid.
@@ -102,30 +116,44 @@
         }
 
         /// <summary>
-        /// The sequence numbers 0 to 2 are fixed per source position, because Blazor's diffing
+        /// Renders the summary strip, once there are figures for it, and the grid below it.
+        /// The sequence numbers 0 to 3 are fixed per source position, because Blazor's diffing
         /// relies on them. Keep them constant when editing this method and do not compute them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (gridSetting != null)
             {
-                __builder.OpenComponent<DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid.DRARIRADxReportGridExpando>(0);
+                var summary = contractSummary;
+                if (summary != null)
+                {
+                    // The region gives the strip its own sequence numbers. The grid keeps its
+                    // numbers, so it is not recreated when the strip appears or disappears.
+                    __builder.OpenRegion(0);
+                    RenderContractSummary(__builder, summary);
+                    __builder.CloseRegion();
+                }
+
+                __builder.OpenComponent<DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid.DRARIRADxReportGridExpando>(1);
                 // The complete settings object goes to the grid as its GridSet parameter. From
                 // there the grid reaches the column callback, the form settings and the toolbar.
-                __builder.AddComponentParameter(1, "GridSet", gridSetting);
+                __builder.AddComponentParameter(2, "GridSet", gridSetting);
                 // DRARIRAReportGrid is set only after the grid has rendered. Until then it stays
                 // null, which is why EditContract checks it.
-                __builder.AddComponentReferenceCapture(2, value => DRARIRAReportGrid = (DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid.DRARIRADxReportGridExpando)value);
+                __builder.AddComponentReferenceCapture(3, value => DRARIRAReportGrid = (DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid.DRARIRADxReportGridExpando)value);
                 __builder.CloseComponent();
             }
         }
 
         /// <summary>
-        /// Creates the column settings of the grid via OnCreateColumnSetting.
+        /// Creates the column settings of the grid via OnCreateColumnSetting. The rows passed in
+        /// are also used to refresh the summary above the grid.
         /// </summary>
         /// <param name="lstgridData"></param>
         private List<DRARIRA.Controls.Classes.GridColumnSetting> CreateColumnSetting(List<Dictionary<string, object>> lstgridData, Dictionary<string, TypeCode> dicColumnTypeCode = default, object lstUserDefInfosSettingIOModel = default)
         {
+            UpdateContractSummary(lstgridData);
+
             // The wrapper is built from the rows and the optional per-column type codes passed in
             // by the grid. Each Add below then registers one column from three parts: band
             // caption, data field name and column caption.
@@ -146,12 +174,12 @@
             gridColumnSettingList.Add(DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.GridSettingBand_Contract, "Description", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Caption);
 
             // The four money columns pass extra arguments: true, null, a width of "150px", true,
-            // and TypeCode.Decimal. They are the only calls in this method that set a width or a
-            // type code.
-            gridColumnSettingList.Add(DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.GridSettingBand_Contract, "ContractValue", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.ContractValue, true,null,"150px",true, TypeCode.Decimal);
-            gridColumnSettingList.Add(DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.GridSettingBand_Contract, "ContractValueWithTax", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.ContractValueWithTax, true, null, "150px", true, TypeCode.Decimal);
-            gridColumnSettingList.Add(DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.GridSettingBand_Contract, "PaymentValueCurrentYear", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.PaymentValueCurrentYear, true, null, "150px", true, TypeCode.Decimal);
-            gridColumnSettingList.Add(DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.GridSettingBand_Contract, "PaymentValueCurrentYearWithTax", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.PaymentValueCurrentYearWithTax, true, null, "150px", true, TypeCode.Decimal);
+            // and TypeCode.Decimal. This is the only call in this method that sets a width or a
+            // type code. The summary totals the same columns.
+            foreach (var moneyColumn in GetMoneyColumns())
+            {
+                gridColumnSettingList.Add(DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.GridSettingBand_Contract, moneyColumn.Key, moneyColumn.Value, true, null, "150px", true, TypeCode.Decimal);
+            }
 
             // The tax rate column uses only the three basic arguments, unlike the value columns
             // above it.
@@ -211,6 +239,143 @@
             return gridColumnSettingList.LstGridColumnSetting;
         }
 
+        #region "Summary"
+        /// <summary>
+        /// Field name and caption of each money column, in display order. This is a method and not
+        /// a static field, so that the captions follow the current UI culture.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetMoneyColumns()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("ContractValue", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.ContractValue),
+                new KeyValuePair<string, string>("ContractValueWithTax", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.ContractValueWithTax),
+                new KeyValuePair<string, string>("PaymentValueCurrentYear", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.PaymentValueCurrentYear),
+                new KeyValuePair<string, string>("PaymentValueCurrentYearWithTax", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.PaymentValueCurrentYearWithTax)
+            };
+        }
+
+        /// <summary>
+        /// Recalculates the summary and re-renders only if a figure has changed. Rendering passes
+        /// the settings to the grid again, so an unconditional render could loop if the grid then
+        /// asks for its columns once more.
+        /// </summary>
+        private void UpdateContractSummary(List<Dictionary<string, object>> lstgridData)
+        {
+            ContractSummary newSummary = null;
+            try
+            {
+                newSummary = BuildContractSummary(lstgridData);
+            }
+            catch (Exception e)
+            {
+                // Without figures the strip is left out, but the grid still gets its columns.
+                DRARIRA.AssetDesk.Contract.Logging.LogToFileAssetDeskContract.LOGFILE._LogToFile(e);
+            }
+
+            bool isUnchanged = newSummary == null ? contractSummary == null : newSummary.HasSameFigures(contractSummary);
+            if (!isUnchanged)
+            {
+                contractSummary = newSummary;
+                // The grid may call back from outside the renderer's context.
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Counts the contracts and totals their money fields. A contract can appear on several
+        /// rows, so only its first row is used. Rows without a contract key are left out. Returns
+        /// null if no contract remains.
+        /// </summary>
+        private static ContractSummary BuildContractSummary(List<Dictionary<string, object>> lstgridData)
+        {
+            if (lstgridData == null)
+            {
+                return null;
+            }
+
+            var summary = new ContractSummary();
+            var countedContracts = new HashSet<string>();
+            var moneyFields = GetMoneyColumns().Select(c => c.Key).ToList();
+
+            foreach (var row in lstgridData)
+            {
+                string contractID = ReadText(row, ContractKeyField);
+                if (contractID.Length == 0 || !countedContracts.Add(contractID))
+                {
+                    continue;
+                }
+
+                foreach (string moneyField in moneyFields)
+                {
+                    // An empty amount does not parse. A field without any amount gets no total.
+                    if (decimal.TryParse(ReadText(row, moneyField), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+                    {
+                        summary.Totals.TryGetValue(moneyField, out decimal total);
+                        summary.Totals[moneyField] = total + amount;
+                    }
+                }
+            }
+
+            summary.ContractCount = countedContracts.Count;
+            return summary.ContractCount > 0 ? summary : null;
+        }
+
+        /// <summary>
+        /// Returns a row value as culture-independent text, whatever its runtime type is. A missing
+        /// field or a null value gives an empty string.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> row, string fieldName)
+        {
+            return row.TryGetValue(fieldName, out object value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Renders the contract count followed by one figure per money column that has a total.
+        /// </summary>
+        private static void RenderContractSummary(RenderTreeBuilder __builder, ContractSummary summary)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "style", "display:flex;flex-wrap:wrap;gap:1.5rem;padding:0.5rem;");
+
+            __builder.OpenElement(2, "span");
+            __builder.AddContent(3, DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.GridSettingBand_Contract + ": " + summary.ContractCount.ToString("N0"));
+            __builder.CloseElement();
+
+            foreach (var moneyColumn in GetMoneyColumns())
+            {
+                if (summary.Totals.TryGetValue(moneyColumn.Key, out decimal total))
+                {
+                    __builder.OpenElement(4, "span");
+                    __builder.SetKey(moneyColumn.Key);
+                    __builder.AddContent(5, moneyColumn.Value + ": " + total.ToString("N2"));
+                    __builder.CloseElement();
+                }
+            }
+
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The figures of the summary strip. Totals is keyed by the field name of the money column.
+        /// </summary>
+        private sealed class ContractSummary
+        {
+            public int ContractCount { get; set; }
+            public Dictionary<string, decimal> Totals { get; } = new Dictionary<string, decimal>();
+
+            public bool HasSameFigures(ContractSummary other)
+            {
+                return other != null
+                    && ContractCount == other.ContractCount
+                    && Totals.Count == other.Totals.Count
+                    && Totals.All(t => other.Totals.TryGetValue(t.Key, out decimal total) && total == t.Value);
+            }
+        }
+        #endregion "Summary"
+
         /// <summary>
         /// Describes the detail form the grid opens for a row. ContractID names the key field used
         /// to identify the record. DetailContract is the form component type, with separate
@@ -221,7 +386,7 @@
         {
             return new DRARIRA.Controls.Classes.FormDetailSetting
             {
-                PKName = "ContractID", /*The name of the primary key.*/
+                PKName = ContractKeyField, /*The name of the primary key.*/
                 FormDetailType = typeof(DRARIRA.AssetDesk.Contract.Components.ContractManagement.Detail.DetailContract), /*Type des DetailForms!*/
                 FormDetailCaptionNew = DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.NewContract, /*Caption für das Detailview beim Neuanlegen*/
                 FormDetailCaptionEdit = DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.EditContract,  /*Caption für das Detailview beim Editieren*/
